The phone-call help dialog is one long scrolling guide inside a height-capped area, and the only way to reach a later section is to scroll past everything before it. Someone who opens it because of a connection_id error has to hunt for the troubleshooting part and may not realise it exists.

Show a short list of the later sections at the top of the guide. Choosing one should scroll its heading to the top of the view, or as near as the remaining content allows. Also offer a way back to the top from the end. Existing text, section order and callers stay unchanged.

The guide is a single StackPanel that alternates headings and cards: quick setup, how to use phone calls, troubleshooting connection_id and TeXML errors, and calling outside your own number. The comment in PresentAsync says the viewer is capped at 560 so that the long guide stays inside the dialog. Each heading goes in as a bare `panel.Children.Add(PageKit.Header(...))`, so nothing keeps hold of it and nothing can point at it later.

That suits a first-time reader who goes top to bottom. It is awkward for someone who returns with one question. The troubleshooting heading is third, behind the setup card and the usage card, and nothing in the first view announces it. The settings dialog opens the guide with `PhoneGuideDialog.PresentAsync(root)`, and a person in settings is probably as likely to be repairing a setup as starting one, so the later sections deserve to be visible straight away.

I want a small contents list above "Quick setup" with one link for each of the three later sections. Quick setup gets no link, because it sits directly below the list and a link to it would scroll almost nowhere. The other direction matters too, so a "Back to top" link closes the guide and returns to the list.

The list is created before the headings it points at exist, which is the one structural wrinkle. I could build all the headings first and add them later, but that would pull each section's heading away from its card code. It is simpler to put an empty contents panel in place and let every linked heading add its own entry as it is created. `AddLinkedHeader` does both steps together. The list then follows the section order by construction, and the link text and the heading come from one string, so they cannot drift apart.

For the scrolling itself, one option is to hand the ScrollViewer to `BuildContent`, compute the heading's offset and call `ChangeView`. That would tie the content to one particular viewer and alter a public method's signature. `UIElement.StartBringIntoView` avoids both: the request travels up from the heading to whatever scroll viewer surrounds it. It should also cooperate with any outer scrolling that the dialog does for itself in a very short window.

The default form of that call is not enough. Without alignment options it scrolls only as far as needed to make the target visible, so a heading further down would end up at the bottom edge with its card still hidden. Setting `VerticalAlignmentRatio` to 0 asks for the heading at the top of the viewport, which is what a reader expects from a contents link.

Take some made-up figures. Suppose the troubleshooting heading sits 900 pixels down, the content is 1,600 tall and the viewer shows 560. Today the view opens at offset 0 and the reader scrolls those 900 pixels by hand with no hint of what lies there. With the link, one click asks for offset 900, which is below the maximum of 1,040, so the heading lands at the top with its card under it. A plain bring-into-view would stop near offset 340 plus the heading's own height, with the heading as the last thing on screen.

The last section behaves a little differently. If its heading sits at 1,350 in the same example, the viewer cannot go past 1,040, so the heading comes to rest 310 pixels below the top with the rest of the guide beneath it. That is the right outcome, since the whole section is readable, and padding the end of the guide just to force alignment would look odd. It does mean that nobody should assert that every link puts its heading exactly at the top.

Layout needs some care because the panel has a minimum width of 460 and a maximum of 560. A horizontal row of links would fit at normal text size, but it could be clipped for people who enlarge text in Windows, and it would push me towards shortened labels that differ from the headings. A vertical list with wrapping text has neither problem. The cost is a few lines of height above the setup steps, which small padding keeps modest.

Wrapping means each link holds a text element and not a plain string, so I set the automation name explicitly and do not rely on a screen reader deriving it from the content. Every link also gets an automation ID in the same dotted `phone.guide` style, so a UI test can find a link even if its wording changes. Clicking leaves the keyboard focus on the link. I accept that, because the headings are plain text and not obvious focus targets, and the scroll keys should still work from there.

Focus has one further consequence. The comment in PresentAsync says that Enter dismisses the dialog because Close is the default button. A focused link takes Enter for itself, and the links now come first in the content, so the dialog probably gives the first of them the initial focus. That still has to be checked in the running app. Either way the comment should say that a focused control inside the guide wins. The summary at the top of the source also calls the copy button the only interactive piece, which stops being true, so I correct that as well.

A test should build the content and check that the list holds exactly three links, in section order, each named after its heading, and that a back link is the last child of the panel. In a loaded window, clicking the troubleshooting link should move the vertical offset above zero and bring that heading into the viewport, and clicking the back link should return the offset to zero. Building the content twice should give two independent trees, since each link captures only a heading or list from its own build.

@@ -3,8 +3,11 @@
  * in a height-capped ScrollViewer inside a ContentDialog and shows it through PageKit.ShowAsync
  * against the caller's XamlRoot. BuildContent stacks four PageKit cards: numbered setup steps,
  * icon-led usage rows, troubleshooting with a copy button, and verification limits. GuideStep and
- * GuideRow supply the two row layouts. The only interactive piece is the copy button, whose click
- * handler changes the title text and icon created beside it, so no state outlives one built tree.
+ * GuideRow supply the two row layouts. A contents list above the first card links to the later
+ * sections, and a link after the last card leads back to it; AddLinkedHeader and JumpLink build
+ * these. The interactive pieces are those links, which only scroll, and the copy button, whose
+ * click handler changes the title text and icon created beside it. Every handler touches only
+ * elements of its own tree, so no state outlives one built tree.
  */
 using IxdaZo.Features.Kanban;
 using Microsoft.UI.Xaml;
@@ -26,7 +29,8 @@
     {
         // The ScrollViewer's MaxHeight of 560 keeps the long guide inside the dialog, and the Auto
         // setting shows a scroll bar only when the content overflows. Close is the only button and
-        // also the default, so pressing Enter dismisses the dialog.
+        // also the default, so pressing Enter dismisses the dialog unless a link or button inside
+        // the guide has the focus, in which case Enter activates that control.
         var d = new ContentDialog
         {
             Title = "Phone Calls — Setup & how to use",
@@ -49,6 +53,13 @@
         // The width range of 460 to 560 bounds how wide the wrapped paragraphs run, whatever size
         // the dialog takes.
         var panel = new StackPanel { Spacing = 8, MinWidth = 460, MaxWidth = 560 };
+        // The contents list starts with only its caption. Each AddLinkedHeader call below appends
+        // one link, so the list always follows the order of the sections. Quick setup has no link
+        // because it sits directly under the list.
+        var contents = new StackPanel();
+        contents.Children.Add(PageKit.Text("In this guide", 12, bold: true, color: PageKit.Secondary, wrap: true));
+        panel.Children.Add(contents);
+
         panel.Children.Add(PageKit.Header("Quick setup"));
 
         // The step numbers are plain strings drawn exactly as given. Reordering the Add calls
@@ -64,7 +75,7 @@
             "Click Check My Setup in Phone Settings to confirm your key, number, Voice API connection, outbound profile, assistant, and balance all pass."));
         panel.Children.Add(PageKit.Card(steps, 12));
 
-        panel.Children.Add(PageKit.Header("How to use Phone Calls"));
+        AddLinkedHeader(panel, contents, "How to use Phone Calls", "phone.guide.jump-usage");
         var usage = new StackPanel { Spacing = 10 };
         // Each glyph is a font code point drawn in the row's narrow left column by GuideRow.
         usage.Children.Add(GuideRow("\uE734", "Ask your bot in any chat",
@@ -78,7 +89,7 @@
         panel.Children.Add(PageKit.Card(usage, 12));
 
         // SECTION: Troubleshooting connection_id & TeXML errors
-        panel.Children.Add(PageKit.Header("Troubleshooting connection_id & TeXML errors"));
+        AddLinkedHeader(panel, contents, "Troubleshooting connection_id & TeXML errors", "phone.guide.jump-troubleshooting");
         var troubleshoot = new StackPanel { Spacing = 8 };
         // Everything in this card shares one StackPanel, so the headings, body text and button all
         // use its 8-pixel spacing.
@@ -134,7 +145,7 @@
         panel.Children.Add(PageKit.Card(troubleshoot, 12));
 
         // SECTION: Calling outside your own number
-        panel.Children.Add(PageKit.Header("Calling outside your own number"));
+        AddLinkedHeader(panel, contents, "Calling outside your own number", "phone.guide.jump-verification");
         // This card uses tighter 6-pixel spacing than the troubleshooting card because it holds
         // only a heading and two paragraphs.
         var verifiedOnly = new StackPanel { Spacing = 6 };
@@ -143,7 +154,47 @@
         verifiedOnly.Children.Add(PageKit.Text("To call businesses and other people freely, complete Level 2 verification in the samplehost portal and make sure your Outbound Voice Profile lists the destination country (such as US).", 12, color: PageKit.Secondary, wrap: true));
         panel.Children.Add(PageKit.Card(verifiedOnly, 12));
 
+        // The contents list is the first child of the panel, so scrolling to it shows the very
+        // start of the guide.
+        panel.Children.Add(JumpLink("Back to top", contents, "phone.guide.jump-top"));
+
         return panel;
+    }
+
+    /// <summary>
+    /// Adds a section heading to the panel and a link to it at the end of the contents list. Both
+    /// use the same title, so the list cannot drift from the headings.
+    /// </summary>
+    static void AddLinkedHeader(StackPanel panel, StackPanel contents, string title, string automationId)
+    {
+        var header = PageKit.Header(title);
+        panel.Children.Add(header);
+        contents.Children.Add(JumpLink(title, header, automationId));
+    }
+
+    /// <summary>
+    /// A link that scrolls the target to the top of the surrounding scroll viewer, or as close to
+    /// it as the content below the target allows. The request bubbles up from the target, so the
+    /// link needs no reference to the viewer.
+    /// </summary>
+    static HyperlinkButton JumpLink(string text, UIElement target, string automationId)
+    {
+        // A text element is used as content, not a plain string, so that a long title wraps.
+        var link = new HyperlinkButton
+        {
+            Content = PageKit.Text(text, 12, color: PageKit.Accent, wrap: true),
+            Padding = new Thickness(0, 2, 0, 2),
+        };
+        AutomationProperties.SetName(link, text);
+        AutomationProperties.SetAutomationId(link, automationId);
+        // A ratio of 0 aligns the target with the top edge. Without it, the viewer would scroll
+        // only far enough to show the heading at the bottom edge, with its card still hidden.
+        link.Click += (_, _) => target.StartBringIntoView(new BringIntoViewOptions
+        {
+            AnimationDesired = true,
+            VerticalAlignmentRatio = 0,
+        });
+        return link;
     }
 
     /// <summary>
